A delete command for node history can only be bounded by a start time and an end time. Often the caller knows the start and how long the period lasts, and has to work out the end by hand. A slip there is costly, because the command deletes data. Let the command be created from a start time and a duration, for every way of naming the node that it accepts today. A duration that is zero, negative or runs past the latest representable date must be refused with an ArgumentOutOfRangeException. Existing start and end arguments keep their meaning.

The command knows its period only as two bounds. For each way of naming the node, the longest constructor takes a nullable start and a nullable end, hands the node and the start to a shorter constructor, and assigns the end itself. Nothing accepts the length of the period, so a caller who thinks in terms of "six hours from eight o'clock" must turn that into a second date first.

That arithmetic is small, but it sits in front of a destructive operation. The constructors assign whatever end they receive, without relating it to the start. If a caller adds minus six hours instead of six, the command is built with an end that lies before its start, and nothing at this point objects.

Nullable dates add a second trap. When the caller's start is a `DateTime?` and happens to be null, adding a `TimeSpan` to it compiles and yields null. Passing both on creates a command with no start and no end, although the caller clearly meant a limited period. For a deletion, that is the wrong way for a mistake to go, so the duration form should not be able to produce it.

I therefore want constructors that take a plain `DateTime` start and a `TimeSpan` duration. Making the start non-nullable is deliberate: a length has no meaning without a point to measure it from, and the type says so at compile time. Someone holding a nullable start has to decide what null means before asking for a duration.

The class accepts a node as an `OpcNodeId`, a `String` or an `Int32`, and the last two also with a namespace index. I give all five forms the new overload, since a caller who names nodes by number and namespace has the same need as one holding an `OpcNodeId`. Each overload goes directly after the start and end constructor of its group, which keeps the existing order of the class.

The new constructors have empty bodies and chain to the one with both times, passing an end computed by one private static helper. A static method may be called in a constructor initializer, so the check and the addition exist once instead of five times. The alternative, storing the duration in a field and resolving it later, would leave the command with two descriptions of the same period. With the end computed up front, the rest of the class keeps working with two times.

The helper returns `DateTime?` rather than `DateTime`, to match the end parameter of the constructors it feeds. Overload resolution is safe there, because a `DateTime?` does not convert to `TimeSpan`, so the initializer can only reach the start and end constructor and never itself.

Take node number 42, a start of 2024-05-01 08:00 UTC and a duration of six hours. Under the present constructors, a `TimeSpan` as the third argument does not compile; the caller has to pass 2024-05-01 14:00 as the end. Under the new ones, the helper adds the six hours, and the command receives the same start and the same end of 14:00. `DateTime.Add` keeps the kind of the start, so the end is UTC as well.

Now take the same start with minus six hours. Done by hand today, that gives an end of 02:00, which the constructor stores without complaint. With the new overload, the duration fails the comparison with `TimeSpan.Zero` and the constructor throws an `ArgumentOutOfRangeException` that names `duration`. Zero is refused in the same way: a period without length is far more likely to be an uninitialised value than an intention, and whoever wants equal bounds can still state them explicitly.

The upper limit needs a check too. `DateTime.Add` would throw by itself when the result leaves the supported range, but the exception would name the parameter of that method, which the caller never passed. Comparing the duration with `DateTime.MaxValue - startTime` first keeps the error about `duration`. A duration exactly equal to that difference is accepted and ends at `DateTime.MaxValue`; `TimeSpan.MaxValue` is refused for any start.

Local times deserve a word in the documentation. Adding a `TimeSpan` to a local `DateTime` moves the clock reading and ignores a daylight saving change in between, so a period across such a change can differ from the elapsed time by the size of the shift. Converting to UTC and back inside the helper would silently alter values the caller supplied in a chosen form. I prefer plain addition and a remark on the class that recommends a UTC start where elapsed time matters.

Existing calls should keep their meaning. The client builds these commands from a node, optionally a namespace index, a start and an end, and such typed arguments still bind to the same constructors; a null end also converts only to `DateTime?`. The one corner I see is a bare `default` literal as the end after a non-nullable start: it would now be read as a zero duration and refused. It would not delete anything unexpected, and writing null or naming the `endTime` argument expresses the open end clearly, so I accept that.

One comment has to change along with this. The start-only constructor says that each overload chains to the shorter one and assigns only the added time. That no longer holds once the duration overloads chain to the constructor with both times, so the comment should limit its claim to the overloads that add a time and mention the others.

Tests should pin down that each of the five forms yields the same details as the matching start and end constructor when the end equals the start plus the duration. Further cases are zero, a negative value, the exact distance to `DateTime.MaxValue` and one tick more, with the parameter name checked on the failures. A null end on the existing constructors is worth covering too, to prove that it still selects them. The client already accepts a finished command for deletion, so it probably needs no change for callers to benefit.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a command to delete a historical OPC UA node.
     /// </summary>
+    /// <remarks>
+    /// The time range to delete is given either by its start and end time or by its start time and
+    /// a duration. A duration is added to the start time as it stands, without regard to daylight
+    /// saving changes; use a start time in UTC if the range has to cover exactly the elapsed time.
+    /// </remarks>
     [DebuggerDisplay("Delete.Node.History: NodeId = {NodeId}")]
     public class OpcDeleteNodeHistory : OpcNodeHistoryCommand
     {
@@ -31,8 +36,9 @@
         /// <param name="startTime">Start time of the historical update.</param>
         public OpcDeleteNodeHistory(OpcNodeId nodeId, DateTime? startTime) : this(nodeId) 
         {
-            // Each overload chains to the shorter one, so the node id is set by the base and only
-            // the added time is assigned here.
+            // Each overload that adds a time chains to the shorter one, so the node id is set by the
+            // base and only the added time is assigned here. The overloads that take a duration
+            // chain to the one with both times instead.
             this.startTime = startTime;
         }
 
@@ -45,6 +51,20 @@
         public OpcDeleteNodeHistory(OpcNodeId nodeId, DateTime? startTime, DateTime? endTime) : this(nodeId, startTime) 
         {
             this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class for a time
+        /// range that is given by its start time and its duration.
+        /// </summary>
+        /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
+        /// <param name="startTime">Start time of the historical update.</param>
+        /// <param name="duration">Duration of the time range, beginning at the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="duration"/> is not positive or leads past <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public OpcDeleteNodeHistory(OpcNodeId nodeId, DateTime startTime, TimeSpan duration) : this(nodeId, startTime, GetEndTime(startTime, duration))
+        {
         }
 
         /// <summary>
@@ -76,6 +96,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class for a time
+        /// range that is given by its start time and its duration.
+        /// </summary>
+        /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
+        /// <param name="startTime">Start time of the historical update.</param>
+        /// <param name="duration">Duration of the time range, beginning at the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="duration"/> is not positive or leads past <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public OpcDeleteNodeHistory(String nodeId, DateTime startTime, TimeSpan duration) : this(nodeId, startTime, GetEndTime(startTime, duration))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class.
         /// </summary>
         /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
@@ -105,6 +139,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class for a time
+        /// range that is given by its start time and its duration.
+        /// </summary>
+        /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
+        /// <param name="startTime">Start time of the historical update.</param>
+        /// <param name="duration">Duration of the time range, beginning at the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="duration"/> is not positive or leads past <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public OpcDeleteNodeHistory(Int32 nodeId, DateTime startTime, TimeSpan duration) : this(nodeId, startTime, GetEndTime(startTime, duration))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class.
         /// </summary>
         /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
@@ -137,6 +185,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class for a time
+        /// range that is given by its start time and its duration.
+        /// </summary>
+        /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
+        /// <param name="namespaceIndex">The <c>NamespaceIndex</c> of the node to delete.</param>
+        /// <param name="startTime">Start time of the historical update.</param>
+        /// <param name="duration">Duration of the time range, beginning at the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="duration"/> is not positive or leads past <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public OpcDeleteNodeHistory(String nodeId, Int32 namespaceIndex, DateTime startTime, TimeSpan duration) : this(nodeId, namespaceIndex, startTime, GetEndTime(startTime, duration))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class.
         /// </summary>
         /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
@@ -166,6 +229,44 @@
         public OpcDeleteNodeHistory(Int32 nodeId, Int32 namespaceIndex, DateTime? startTime, DateTime? endTime) : this(nodeId, namespaceIndex, startTime) 
         {
             this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodeHistory"/> class for a time
+        /// range that is given by its start time and its duration.
+        /// </summary>
+        /// <param name="nodeId">The <c>NodeId</c> of the node to delete.</param>
+        /// <param name="namespaceIndex">The <c>NamespaceIndex</c> of the node to delete.</param>
+        /// <param name="startTime">Start time of the historical update.</param>
+        /// <param name="duration">Duration of the time range, beginning at the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="duration"/> is not positive or leads past <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public OpcDeleteNodeHistory(Int32 nodeId, Int32 namespaceIndex, DateTime startTime, TimeSpan duration) : this(nodeId, namespaceIndex, startTime, GetEndTime(startTime, duration))
+        {
+        }
+
+        /// <summary>
+        /// Determines the end of the time range that begins at the start time and lasts for the
+        /// duration. The kind of the start time is kept.
+        /// </summary>
+        /// <param name="startTime">Start time of the time range.</param>
+        /// <param name="duration">Duration of the time range.</param>
+        /// <returns>The end time of the time range, never null.</returns>
+        private static DateTime? GetEndTime(DateTime startTime, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be greater than zero.");
+            }
+
+            // Checked here, because the addition itself would not name the duration in its exception.
+            if (duration > DateTime.MaxValue - startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration leads past the latest supported time.");
+            }
+
+            return startTime.Add(duration);
         }
 
         #region Internals
